When the level-up dialog pays out several currencies, all the reward plates pop at the same instant, so the player sees one burst and cannot take in each reward. Their pop is also started while the dialog is being built, not when the rewards are shown.

The plates should appear one after another, in the order they are laid out, beginning when the rewards block is revealed. Designers need to tune the gap between plates on the dialog prefab, and a gap of zero should pop them all together. Opening and closing the dialog must work as before.

The dialog has two separate ideas of when rewards appear. `RewardsBlock` is activated from the `onFinish` of the longest collected level-up animation, which is the right moment. The plates are handled much earlier: in `Create`, right after they are put into their slots, a loop adds a scale and an alpha animation to every slot and calls `Play()` on each. Nothing links the two, and nothing separates one plate from the next.

The simultaneous pop comes straight from that loop. Every pass uses the same arguments, 2 to 1 for scale and 0 to 1 for alpha, followed by 0 and 0.4f, and all passes run in one go. Whether the pop is still visible when the block opens depends on whether the animation component holds still while its object is inactive. It probably does if the slots sit under the block, but the dialog should not have to rely on that.

So I want `Create` to prepare the slots and the reveal to animate them. `Create` keeps the chosen slot list on the dialog and switches each slot off. When the level-up animation finishes, a coroutine activates `RewardsBlock` and then walks the slots, switching each on and giving it the same two animations with the same numbers as now. The look of a single pop does not change, only when it starts.

The obvious alternative is to keep the loop in `Create` and pass a growing value as the third argument of `Setup`, which is 0 now and is probably a delay. I decide against it. It leaves the start of the pop tied to building the dialog, so the stagger could run out behind a hidden block, and it rests on my reading of an argument these lines do not explain. It also raises the question of what a plate looks like while it waits. An inactive slot shows nothing until its turn, which needs no assumption about the animation classes.

Take a reward with tc at 20 and hc at 5. Under the present lines two plates are created, tc first, and both slots start their animations in the same pass through `Create`, before the level-up animation has even been started. Under the new lines both slots are off when `Create` returns. When the longest animation finishes, the block opens and the tc slot pops at once; with a gap of 0.2 the hc slot follows about 0.2 seconds later. If 0.4f is the duration, as it seems to be, the whole reveal settles after roughly 0.6 seconds.

With only hc at 5 there is one slot. The gap is applied only before the second and later plates, so the single plate pops in the same frame as the block opens and no waiting is introduced. With no reward at all, the stored list is the empty one it starts with, the walk does nothing, and the block is activated just as it is now. I leave that last point alone, since hiding an empty block is a separate decision.

The gap becomes a public field on the dialog, next to the slot lists that are already set on the prefab. A prefab saved before the field exists picks up the initial value, so no asset has to be touched for the stagger to work. At zero the wait condition is false straight away and the loop never yields, so every plate pops in one frame, which is the behaviour asked for. A negative value ends up the same way, so it needs no check of its own.

For the wait itself I compare against `Time.realtimeSinceStartup` and do not use `WaitForSeconds`. The latter follows the time scale, and a level-up dialog probably opens around the end of gameplay, where the game could well be slowed or paused. With a time scale of zero, a scaled wait would never end and the second plate would stay hidden for good. A missing reward is a much worse result than a slightly different rhythm, so real time is the safer clock.

Closing early needs no extra handling. `OnContinueTapped` calls `Destroy()` and then invokes the callback, and neither depends on the reveal being finished. Destroying the dialog should stop its coroutines along with it. I do not want to make the first tap finish the reveal and the second one close, because the campaign test taps Continue once and moves on, and players are used to that as well.

The signature of `Create` stays as it is, so the call in the play service, which passes the level, the reward and a callback, compiles and behaves the same. The one difference a caller could notice is that the reward slots are inactive between `Create` and the reveal. The header and the comment above `onFinish` both describe the reveal as just the block appearing, so they have to mention the plates too.

A test should create the dialog with two nonzero rewards and check that both slots are inactive at first, that only the first is active right after the block opens, and that the second becomes active once the gap has passed. A second case with the gap at zero should find both active in the same frame, and a third should repeat the staggered case with the time scale at zero. One thing to check by eye is the first frame of each pop: if `Play()` does not apply the starting scale and alpha immediately, a plate could flash at full size for a frame before shrinking into its animation.

@@ -1,9 +1,10 @@
 /*
  * Level-up dialog. It shows the previous and new level, lays out plates for the nonzero currency
  * rewards, and plays the level-up animation and sound. Create counts the nonzero rewards among sc,
- * hc and tc, and picks the matching set of slots. The Start coroutine reveals the rewards block
- * once the longest collected animation finishes. OnContinueTapped closes the dialog before running
- * the continue callback.
+ * hc and tc, and picks the matching set of slots, which stay hidden at first. The Start coroutine
+ * starts the reveal once the longest collected animation finishes: the rewards block is shown, and
+ * the plates pop one after another, PlateRevealInterval apart. OnContinueTapped closes the dialog
+ * before running the continue callback.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,15 @@
         public UIAnimationAutoPlay LevelUpAnimation;
 
         private Action _onContinue;
+        // Slots holding the created plates, in the order they pop; empty when there is no reward.
+        private List<Transform> _plateSlots = new List<Transform>();
 
         public List<Transform> OneRewardPlatesPositions = new List<Transform>();
         public List<Transform> TwoRewardPlatesPositions = new List<Transform>();
         public List<Transform> ThreeRewardPlatesPositions = new List<Transform>();
+
+        // Seconds between the pops of two neighbouring plates. Zero pops all plates together.
+        public float PlateRevealInterval = 0.2f;
 
         public static LevelUpDialog Create(int level, RewardRef reward, Action onContinue)
         {
@@ -59,15 +65,11 @@
                 if (reward.tc > 0) RewardPlate.CreatePlate(ref index, positions, "GUI/Menu/Prefabs/TCRewardPlate", reward.tc);
                 if (reward.hc > 0) RewardPlate.CreatePlate(ref index, positions, "GUI/Menu/Prefabs/HCRewardPlate", reward.hc);
 
+                // The slots stay hidden until RevealRewards pops them one by one.
+                dialog._plateSlots = positions;
                 foreach (var p in positions)
                 {
-                    // Every slot in the chosen set scales down from 2 to 1 and fades in from 0 to
-                    // 1, with its children included in the alpha.
-                    p.gameObject.AddComponent<UIAnimationScaleAbsolute>().Setup(2, 1, 0, 0.4f, Interpolators.EasingType.CircularOut).Play();
-                    var a = p.gameObject.AddComponent<UIAnimationAlpha>();
-                    a.Setup(0, 1, 0, 0.4f, Interpolators.EasingType.CircularOut);
-                    a.animateChildren = true;
-                    a.Play();
+                    p.gameObject.SetActive(false);
                 }
             }
 
@@ -83,9 +85,9 @@
             // Waits until the end of the first frame before hooking and starting the animation.
             yield return new WaitForEndOfFrame();
 
-            // Only the longest collected animation reveals RewardsBlock, so the rewards appear
-            // when the whole sequence has played.
-            LevelUpAnimation.collectedAnimations.GetLongest().onFinish = () => { RewardsBlock.SetActive(true); };
+            // Only the longest collected animation starts the reveal, so RewardsBlock and its
+            // plates appear when the whole sequence has played.
+            LevelUpAnimation.collectedAnimations.GetLongest().onFinish = () => { StartCoroutine(RevealRewards()); };
             LevelUpAnimation.Play();
             // Effect sounds are paused for 0.5, and then the "level_up" effect is played; the
             // effect handle is disposed when the using block ends.
@@ -96,6 +98,40 @@
             }
         }
 
+        private IEnumerator RevealRewards()
+        {
+            RewardsBlock.SetActive(true);
+
+            for (var i = 0; i < _plateSlots.Count; i++)
+            {
+                // The first plate pops together with the block; only later plates wait.
+                if (i > 0)
+                {
+                    // Real time is used so that a paused time scale cannot keep a plate hidden.
+                    var popTime = Time.realtimeSinceStartup + PlateRevealInterval;
+                    while (Time.realtimeSinceStartup < popTime)
+                    {
+                        yield return null;
+                    }
+                }
+
+                PopPlate(_plateSlots[i]);
+            }
+        }
+
+        private static void PopPlate(Transform slot)
+        {
+            slot.gameObject.SetActive(true);
+
+            // The slot scales down from 2 to 1 and fades in from 0 to 1, with its children
+            // included in the alpha.
+            slot.gameObject.AddComponent<UIAnimationScaleAbsolute>().Setup(2, 1, 0, 0.4f, Interpolators.EasingType.CircularOut).Play();
+            var a = slot.gameObject.AddComponent<UIAnimationAlpha>();
+            a.Setup(0, 1, 0, 0.4f, Interpolators.EasingType.CircularOut);
+            a.animateChildren = true;
+            a.Play();
+        }
+
         public void OnContinueTapped()
         {
             // The dialog is destroyed first, and only then is the continue callback invoked.
